The upgrade tests check the coin balance only after one confirmed upgrade. Nothing covers a second upgrade of the same part, so nobody checks that it charges the raised cost. Nobody checks that a balance spent by one upgrade then blocks the next one. The paths that must leave coins alone are also unchecked: the short-of-coins confirm, the cancel, and a failed ad. A bug that charged coins on those paths, or charged the old price, would pass every test. I want the coin accounting pinned down across the whole LevelUp dialog.

Today the suite sets `data.coin = 1000`, opens the upgrade screen, confirms part 1 once and checks that 900 coins remain. That single check is the only place where the balance is tied to an upgrade outcome. The other tests check levels, labels, the current UI and the sound, and apart from the ad test never the coins. The cancel test and the short test show that `Level_3` and `Level_1` stay at 1. Neither shows that the balance is untouched. The ad test checks that a failed ad leaves the coins at the earlier grant. It never checks a failed ad on its own, from the starting balance.

The gap matters because the upgrade flow has more than one path through `ClickDetermine`. With enough coins it charges and raises the level. When short, it must do neither. `OnClick` must close without charging. A bug that subtracted the cost before checking affordability, or subtracted it in the cancel handler, would keep every level assertion green and still lose coins.

The suite already pins the prices. The confirmed-upgrade test shows that part 1 costs 100 at level 1 and that the cost label reads 200 once the part reaches level 2. So I can write a repeated-upgrade test without guessing any price. Starting from 1000, the first confirm leaves 900. Opening the dialog again should then show "Upgrade Cost: 200 Coins" in `text_8`, and the second confirm should leave 700. The level label `text_1` should read "Level 3/5", and `Level_0` should be 3 both in `data` and in `Saved()`. This catches an implementation that reads a cached cost, or the level from before the first upgrade.

The second new case uses the same two prices to cross the affordability boundary without going near it. Starting at 250, the first upgrade of part 1 costs 100 and leaves 150. The next upgrade costs 200, which is more than 150, so the dialog should read "You need buy more Coins" and hide `LeveBuy`. Confirming should leave 150 coins, `Level_0` at 2 and `Global.CurrentUI` at "UpgradeCar". I avoid a balance of exactly 100 or exactly 200 on purpose. Nothing in this file says whether the check is strict or inclusive, and a test must not guess at that.

For the existing short test I only add the balance check. The starting balance is never named in the file, and the ad test suggests it is probably zero, since one grant makes the balance equal to `AndroidSDK.FreeGlobal`. I still don't want to hard-code it, so I capture `data.coin` right after opening the screen. After `ClickDetermine` I assert that the balance equals that captured value. The assertion stays correct if the starting balance in the scene setup ever changes.

In the cancel test the balance is known to be 1000. After `OnClick` I assert it is still exactly 1000, which the comment above the call already claims. After the second attempt is confirmed I can only say that the balance went down. The cost of part 4 appears nowhere in these tests, and I won't invent it. So the check is `data.coin < 1000`, next to the existing `Level_3 == 2` assertion. Together those show the confirm both charged and raised the level, even with sound off.

In the watched-ad test I add two things. After a successful grant, `Level_0` must still be 1: the ad pays coins but must not perform the upgrade it interrupted. After the failed ad, the test already checks that `Global.CurrentUI` is "LevelUp". I also assert `Shown("LevelUp")`, so the dialog is visibly open and not just recorded as current. That matches the check the confirmed-upgrade test makes before confirming.

Then I add a failed-ad test that runs alone. It sets `AndroidSDK.AdFails = true` before anything else, captures the balance after opening the screen, opens the part 1 dialog and clicks the ad button. It then asserts the balance is unchanged, the LevelUp dialog is still shown and `Level_0` is still 1. The existing test only covers a failure after a success, where a bug that re-grants the previous reward would look the same as no grant at all from a fresh balance. The isolated case separates the two. It relies on the shared fixture resetting `AdFails` between tests, which the existing ad test probably already relies on too.

I considered reading the part 4 cost from `text_8` and parsing it to make the cancel assertion exact. That would tie the test to the message format in a fragile way, and the exact figure adds nothing to the point of that test. I also considered testing an upgrade click at max level. Nothing here says what that path does, so a test for it would be speculation. I leave both out.

Everything new uses members the file already calls the same way: `ui.CarUpgrade`, `ui.ClickDetermine`, `ui.OnClick`, `ui.Click_AddFreeGlobal`, `ui.LeveBuy`, `TextOf`, `Shown`, `Saved()`, `data.coin`, the `Level_n` fields, `Global.CurrentUI` and the two `AndroidSDK` members. No import changes. No existing assertion is dropped or loosened; each touched test only gains checks.

The header comment currently says the last test is the watched-ad one. A new test now follows it, so I rewrite the header. It should mention the repeated upgrade, the spent balance that blocks the next upgrade, and the balance staying put on the short, cancelled and failed-ad paths. I also add a short comment in each new test giving the arithmetic, matching the style of the existing ones.

A worked example. In the repeated-upgrade case the suite today stops at 900 and "Level 2/5". With the new test the run continues: the dialog text becomes "Upgrade Cost: 200 Coins", the balance 700 and the label "Level 3/5". In the spent-balance case the sequence is 250, then 150 after one confirm, then still 150 after the short confirm, with the level held at 2.

@@ -1,9 +1,11 @@
 /*
  * Tests the upgrade screen reached through OpenUpgradeScreen. It covers the level, cost and name
  * labels for each part, the best-distance labels for the selected map, and the LevelUp dialog when
- * confirming, cancelling or short of coins. Results are checked against data.coin, the part level
- * fields of carList[0], the coinSound AudioSource and the saved file. The last test grants coins
- * through a watched ad, then repeats with a failing ad.
+ * confirming, cancelling or short of coins. Repeated upgrades must charge the raised cost, and a
+ * balance spent by one upgrade must block the next. The balance must stay put whenever the dialog
+ * is cancelled, confirmed while short, or an ad fails. Results are checked against data.coin, the
+ * part level fields of carList[0], the coinSound AudioSource and the saved file. The ad tests grant
+ * coins through a watched ad, then repeat with a failing ad, and finally fail an ad on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -71,17 +73,56 @@
     }
 
     [Fact]
+    public void RepeatedUpgradeChargesTheRaisedCost()
+    {
+        data.coin = 1000;
+        OpenUpgradeScreen();
+        // The first upgrade of part 1 costs 100 and the second costs the 200 shown after it, so
+        // two confirmations leave 700 coins and the part at level 3.
+        ui.CarUpgrade(1);
+        ui.ClickDetermine();
+        ui.CarUpgrade(1);
+        Assert.Equal("Upgrade Cost: 200 Coins", TextOf("text_8"));
+        ui.ClickDetermine();
+        Assert.Equal(700, data.coin);
+        Assert.Equal("Level 3/5", TextOf("text_1"));
+        Assert.Equal(3, data.carList[0].Level_0);
+        Assert.Equal(3, Saved().carList[0].Level_0);
+    }
+
+    [Fact]
+    public void BalanceSpentByOneUpgradeBlocksTheNext()
+    {
+        data.coin = 250;
+        OpenUpgradeScreen();
+        // 250 covers the first upgrade of part 1 at 100, leaving 150, which is short of the 200
+        // the second one costs; confirming then must neither charge nor raise Level_0.
+        ui.CarUpgrade(1);
+        ui.ClickDetermine();
+        Assert.Equal(150, data.coin);
+        ui.CarUpgrade(1);
+        Assert.Equal("You need buy more Coins", TextOf("text_8"));
+        Assert.False(ui.LeveBuy.activeSelf);
+        ui.ClickDetermine();
+        Assert.Equal(150, data.coin);
+        Assert.Equal(2, data.carList[0].Level_0);
+        Assert.Equal("UpgradeCar", Global.CurrentUI);
+    }
+
+    [Fact]
     public void ShortUpgradeAsksForCoinsAndConfirmChangesNothing()
     {
         OpenUpgradeScreen();
         // With the starting balance, part 2 cannot be afforded; the dialog hides LeveBuy, and
         // confirming keeps UpgradeCar current without raising Level_1.
+        int coins = data.coin;
         ui.CarUpgrade(2);
         Assert.Equal("You need buy more Coins", TextOf("text_8"));
         Assert.False(ui.LeveBuy.activeSelf);
         ui.ClickDetermine();
         Assert.Equal("UpgradeCar", Global.CurrentUI);
         Assert.Equal(1, data.carList[0].Level_1);
+        Assert.Equal(coins, data.coin);
     }
 
     [Fact]
@@ -96,9 +137,11 @@
         ui.OnClick();
         Assert.False(Shown("LevelUp"));
         Assert.Equal(1, data.carList[0].Level_3);
+        Assert.Equal(1000, data.coin);
         ui.CarUpgrade(4);
         ui.ClickDetermine();
         Assert.Equal(2, data.carList[0].Level_3);
+        Assert.True(data.coin < 1000);
         Assert.False(Camera.main.transform.Find("coinSound").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -110,6 +153,8 @@
         ui.Click_AddFreeGlobal();
         Assert.Equal(AndroidSDK.FreeGlobal, data.coin);
         Assert.Equal("UpgradeCar", Global.CurrentUI);
+        // The ad only pays coins; it must not perform the upgrade it interrupted.
+        Assert.Equal(1, data.carList[0].Level_0);
 
         // A failed ad leaves the coins at the single earlier grant and keeps the LevelUp dialog
         // current.
@@ -118,5 +163,21 @@
         ui.Click_AddFreeGlobal();
         Assert.Equal(AndroidSDK.FreeGlobal, data.coin);
         Assert.Equal("LevelUp", Global.CurrentUI);
+        Assert.True(Shown("LevelUp"));
+    }
+
+    [Fact]
+    public void FailedAdAloneLeavesTheBalance()
+    {
+        // Failing the very first ad must leave the starting balance untouched, not merely avoid a
+        // second grant, and keep the LevelUp dialog open without raising the part.
+        AndroidSDK.AdFails = true;
+        OpenUpgradeScreen();
+        int coins = data.coin;
+        ui.CarUpgrade(1);
+        ui.Click_AddFreeGlobal();
+        Assert.Equal(coins, data.coin);
+        Assert.True(Shown("LevelUp"));
+        Assert.Equal(1, data.carList[0].Level_0);
     }
 }
